StringCollectionEx drops empty entries by default, but a line made only of spaces or tabs still gets in, and with trimming on it ends up stored as an empty-looking entry. Anyone filling a list from loosely formatted text has to clean those out afterwards.

Please let callers ask for blank lines to be left out as entries are added, whether the content arrives later or is passed to the constructor that takes the trim settings. It should be off by default, so existing lists come out exactly as today, and previously serialized collections should remain readable.

The emptiness rule in Add runs first, on the raw value. It asks whether the split options are something other than None and whether the value is null or empty, and only then does the TrimLines step rewrite the value. A string of spaces is not empty at that moment, so it passes, gets trimmed, and moves on towards storage. Nothing after the trim looks at emptiness again. RemoveEmptyEntries does not help either, since splitting only discards pieces of zero length, and a piece of three spaces has length three.

Take the pieces "a", three spaces and "b" arriving in a collection with default settings. Under the present lines the first and last are kept, and the middle one passes the null-or-empty test because its length is 3. TrimEx then reduces it, presumably to "", and that is kept as a third entry. With the new option on, the middle piece returns -1 right after the trim step and the collection holds just "a" and "b". With the option off, the same input still gives three entries.

The tempting fix is to move the existing emptiness test below the trim. I don't want that, because it would change results for everyone who relies on the defaults. An entry that is counted today would silently vanish, and some caller may depend on line positions. Tying the behaviour to TextStringSplitOptions has the same problem. A separate setting, SkipBlankLines, false unless asked for, sits naturally beside TrimLines and TrimPrecedingZero and leaves the present rule as it is.

The new test goes after trimming and uses IsNullOrWhiteSpace instead of a plain length check. Running after the trim means it judges the value that would really be kept, including one that TrimPrecedingZero may have reduced to nothing. Accepting whitespace as blank means the option also works when TrimLines is false: a piece holding a single tab is dropped there too, while "  x " is kept with its spaces intact. It sits ahead of the lower-casing and the duplicate check, so a blank value costs no lookup. Returning -1 matches what Add already gives for a refused value.

One interaction deserves to be spelled out. When the split options are None, empty strings are deliberately allowed in today. If a caller also turns on the new option, those are dropped as well, because an empty line is a blank line. I think that is the only sensible reading of asking for both, and the property comment says so, so that nobody has to discover it.

A property alone is not enough for content passed at construction, since the entries go in before the caller can set anything. The constructor with pTrim and pTrimPrecedingZero already exists to solve exactly that for the trim settings, so I add an overload with one more bool and have the four-argument form pass false to it. I prefer an overload to an optional parameter, because the four-argument signature stays in place for code that is already compiled against it. The new value is assigned first in the body, alongside the other two settings, before any content is handled.

The class is marked Serializable, so a new private field becomes part of its serialized shape. Without care, a formatter reading data written before the field existed could reject it. Marking the field with OptionalField tells the formatter that it may be absent, in which case it stays false, which is the behaviour such a collection had anyway. That attribute needs the System.Runtime.Serialization import.

Switching the option on affects later additions only and does not purge what is already held, the same as the trim setting. ADCache already configures a fresh collection before calling AddRange, and that order works here too. Tests should pin the three-piece example with the option off and on, a tab-only piece with TrimLines false, an empty piece under None with the option on, the -1 return, and the five-argument constructor compared with the four-argument one.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Jam.Utils
@@ -37,6 +38,12 @@
     /// </summary>
     private bool m_Sorted;
     private bool m_TrimPrecedingZero;
+    /// <summary>
+    /// Optional for serialization, so data written before this field existed can still be read; it
+    /// is then false.
+    /// </summary>
+    [OptionalField]
+    private bool m_SkipBlankLines;
 
     public StringCollectionEx()
     {
@@ -62,7 +69,17 @@
     /// those entries and to later additions.
     /// </summary>
     public StringCollectionEx(string pContent, string[] pSeparator, bool pTrim, bool pTrimPrecedingZero)
-    {
+      : this(pContent, pSeparator, pTrim, pTrimPrecedingZero, false)
+    {
+    }
+
+    /// <summary>
+    /// Like the trim settings, pSkipBlankLines is set before the split entries are added, so blank
+    /// lines in pContent are already left out.
+    /// </summary>
+    public StringCollectionEx(string pContent, string[] pSeparator, bool pTrim, bool pTrimPrecedingZero, bool pSkipBlankLines)
+    {
+      this.SkipBlankLines = pSkipBlankLines;
       this.TrimLines = pTrim;
       this.TrimPrecedingZero = pTrimPrecedingZero;
       if (string.IsNullOrEmpty(pContent))
@@ -150,6 +167,16 @@
       set => this.m_Separators = value;
     }
 
+    /// <summary>
+    /// When true, Add drops values that are empty or consist only of white space, whatever
+    /// TrimLines and TextStringSplitOptions are set to. Entries already in the list are kept.
+    /// </summary>
+    public bool SkipBlankLines
+    {
+      get => this.m_SkipBlankLines;
+      set => this.m_SkipBlankLines = value;
+    }
+
     public bool Sorted
     {
       get => this.m_Sorted;
@@ -213,6 +240,10 @@
         return -1;
       if (this.TrimLines)
         value = value.TrimEx(this.TrimPrecedingZero);
+      // Checked after trimming, so it judges the value that would be stored; the test above only
+      // sees the raw value and lets a line of spaces through.
+      if (this.SkipBlankLines && string.IsNullOrWhiteSpace(value))
+        return -1;
       if (this.ConvertToLower)
         value = value.ToLower(CultureInfo.CurrentCulture);
       if (!this.AllowDuplicates && this.Contains(value))
